The HTML text formatter hides irregular input. A style name with no block tag of its own becomes an ordinary paragraph, a hyperlink segment with an empty target still gets its link tag, and a segment whose text is null contributes no text. Nothing records any of this, so a wrong fragment is hard to trace back to its input.

Report these cases through standard .NET tracing, under the formatter's full class name, together with a short summary per fragment. Tracing stays off by default, never contains document text or link targets, and leaves the generated HTML unchanged.

FormatText walks a chain of TextItem objects and returns one HTML string, and that string is its only output. In three situations the formatter meets input it cannot render as described, picks something harmless and carries on. That tolerance is right for a formatter, but it means that the person who investigates an odd fragment has only the markup to work from.

The first situation is in OpenBlock. When GetStyleTag returns an empty string, tag is replaced by the plain paragraph resource. A misspelled style and a part with no style at all therefore end up with the same block tag. Whoever expected a different block cannot tell from the result whether the style was never set or was set to a name the formatter does not know.

The second situation is the hyperlink branch. It depends only on current.IsHyperlink and then passes current.Hyperlink to WebUtility.HtmlEncode. If that property is null, HtmlEncode returns null and AppendFormat inserts nothing, so the link tag is written without a target. Whether TextItem can really be in that state depends on how IsHyperlink is computed, which still has to be checked. The branch itself does not rule it out, and the check is cheap.

The third situation is a segment whose Text is null. Escape turns that into an empty string, and any bold, italic or link tags opened for the segment are closed around nothing. An empty pair of tags in the middle of a fragment is easy to overlook, and when the segment has no formatting it leaves no mark at all.

I want these facts recorded without touching the markup, so I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name starts at level Off, so a host that does nothing sees nothing new. The static Trace class would be shorter to call, but it writes to the listeners of the whole process without a switch per component, which is impolite for a library.

Throwing an exception or adding a marker comment to the HTML would also make the problems visible. Both would change what callers receive today, and a document with one broken link should still be formatted. HtmlDocumentFormatter creates the formatter with new HtmlTextFormatter(), so I also keep the parameterless constructor and do not ask for a logger there. The source is a private static field that all instances share.

The levels need some thought. A hyperlink without a target is almost certainly a defect in the input, so it is a Warning. An unknown style is only Information, because documents probably use many named body styles that are correctly shown as paragraphs, and a warning for each would bury the useful ones. Missing text is Information too, since a chain may contain an empty item on purpose. The summary is Verbose.

An absent style must not be reported. ReportUnknownStyle returns early when the style is null or empty, because such a part is a plain paragraph by intent. A style made only of spaces is still reported, and the quotes around the name in the message make the spaces noticeable. Inline parts never reach this code, because OpenBlock returns before it looks up the style.

For the segments, the useful information is the position. I increase segmentCount at the top of the loop, so both segment events carry a one-based position that matches the order of the chain. The missing target test uses IsNullOrWhiteSpace, because a blank target leads nowhere either. I read Hyperlink and Text into locals, so the value that is checked is exactly the value that is written.

Take a chain of two segments, where the first has the text "See " and the second has the text "here", IsHyperlink set and Hyperlink null. Today the caller gets a fragment with a link that has no target, and nothing else happens. With tracing at Warning, the same string is returned and event 2 says "Segment 2 is marked as a hyperlink but has no target." At Verbose, the summary also reports 2 segments, 1 hyperlink without a target and 0 segments without text.

Now take a single bold segment whose Text is null, in a part with the style "Sidebar", and assume that this style is not one of the known names. Today the result is a paragraph block with an empty bold pair inside, and no hint of the cause. At Information, event 1 names 'Sidebar' and the tag used instead. Event 3 then says "Segment 1 has no text and leaves 1 tag(s) empty." The count comes from tags.Count, which is read before the closing loop empties the stack.

The events must not leak content. Trace logs are often copied around more freely than documents, so the messages contain positions, counts, the output length and tag names, but neither segment text nor a hyperlink target. The style name is the one value taken from the input, and without it the first event would be useless. It is passed as a format argument, so braces in a style name cannot break the message.

Cost matters mainly for the summary, which is due once per fragment. ReportFragment therefore asks the switch first and returns before any argument array is built. The other three reports only run when something is irregular, so I leave the level check to TraceEvent. A null item skips the loop, and the summary then shows 0 segments, which explains an empty block. TraceEvent calls are compiled only when the TRACE symbol is defined, so the project settings need a check. How a host raises the level also depends on the runtime, because not every .NET version reads trace settings from the configuration file by itself.

A test should attach a listener to the source and compare the returned strings with tracing off and at Verbose, because they must be identical. It should pin the event id, level and position for a missing target in the second segment, and the tag count for a bold segment without text. It should also assert that null and empty styles raise no event 1, that an unknown style raises exactly one, and that no message contains the segment text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 
@@ -14,6 +15,19 @@
     [Obsolete("This class is obsolete and will be available till January 2020 (v20.1)")]
     public sealed class HtmlTextFormatter : TextFormatter
     {
+        // Event ids written to the trace source. Hosts may filter on them, so each value has to
+        // keep its meaning.
+        private const int UnknownStyleEventId = 1;
+        private const int MissingTargetEventId = 2;
+        private const int MissingTextEventId = 3;
+        private const int FragmentFormattedEventId = 4;
+
+        // The source carries the full name of this class and stays off until the host raises its
+        // level. Apart from the style name, events hold only positions, counts, lengths and tag
+        // names. Segment text and hyperlink targets are never traced, because a log is often
+        // passed around more freely than the document.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(HtmlTextFormatter).FullName);
+
         protected override string FormatText(TextItem item, DocumentPartOptions documentPartOptions)
         {
             StringBuilder builder = new StringBuilder();
@@ -21,8 +35,14 @@
             // Holds the closing tags for the current segment. It is cleared for every segment, so
             // no tag stays open into the next one.
             Stack<string> tags = new Stack<string>();
+            // The counters serve the trace output only and have no effect on the markup.
+            int segmentCount = 0;
+            int missingTargetCount = 0;
+            int missingTextCount = 0;
             for (TextItem current = item; current != null; current = current.NextItem)
             {
+                // Counted first, so that the events below carry the one-based segment position.
+                segmentCount++;
                 tags.Clear();
                 // Tags open in the order bold, italic, hyperlink. Popping the stack reverses that
                 // order, so the innermost tag closes first and the tags nest properly.
@@ -43,10 +63,25 @@
                     tags.Push(StringResources.Get(-1213580168));
                     // The hyperlink target is HTML-encoded with WebUtility before it goes into the
                     // opening tag.
-                    builder.AppendFormat(StringResources.Get(-1213575614), WebUtility.HtmlEncode(current.Hyperlink));
-                }
-
-                builder.Append(Escape(current.Text));
+                    string hyperlink = current.Hyperlink;
+                    builder.AppendFormat(StringResources.Get(-1213575614), WebUtility.HtmlEncode(hyperlink));
+                    if (string.IsNullOrWhiteSpace(hyperlink))
+                    {
+                        missingTargetCount++;
+                        ReportMissingTarget(segmentCount);
+                    }
+                }
+
+                // Escape turns a null text into an empty string, so the markup alone does not show
+                // that the text was missing.
+                string text = current.Text;
+                builder.Append(Escape(text));
+                if (text == null)
+                {
+                    missingTextCount++;
+                    ReportMissingText(segmentCount, tags.Count);
+                }
+
                 while (tags.Count > 0)
                 {
                     CloseTag(builder, tags.Pop());
@@ -55,7 +90,64 @@
 
             // For inline options blockTag is empty, and CloseTag writes nothing.
             CloseTag(builder, blockTag);
-            return builder.ToString();
+            string html = builder.ToString();
+            ReportFragment(blockTag, segmentCount, missingTargetCount, missingTextCount, html.Length);
+            return html;
+        }
+
+        private static void ReportUnknownStyle(string style, string fallbackTag)
+        {
+            // A part without a style is a plain paragraph by intent. Only a style that was named
+            // and not recognised is worth an event.
+            if (string.IsNullOrEmpty(style))
+            {
+                return;
+            }
+
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                UnknownStyleEventId,
+                "Style '{0}' has no block tag of its own. The fragment uses '{1}' instead.",
+                style,
+                fallbackTag);
+        }
+
+        private static void ReportMissingTarget(int position)
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Warning,
+                MissingTargetEventId,
+                "Segment {0} is marked as a hyperlink but has no target.",
+                position);
+        }
+
+        private static void ReportMissingText(int position, int openTagCount)
+        {
+            Tracer.TraceEvent(
+                TraceEventType.Information,
+                MissingTextEventId,
+                "Segment {0} has no text and leaves {1} tag(s) empty.",
+                position,
+                openTagCount);
+        }
+
+        private static void ReportFragment(string blockTag, int segmentCount, int missingTargetCount, int missingTextCount, int length)
+        {
+            // This runs for every fragment, so the level is checked before the arguments are boxed.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            Tracer.TraceEvent(
+                TraceEventType.Verbose,
+                FragmentFormattedEventId,
+                "Formatted {0} segment(s) into {1} characters, block tag: {2}, hyperlinks without target: {3}, segments without text: {4}.",
+                segmentCount,
+                length,
+                string.IsNullOrEmpty(blockTag) ? "none" : blockTag,
+                missingTargetCount,
+                missingTextCount);
         }
 
         private static string GetStyleTag(string style)
@@ -135,10 +227,12 @@
 
             string tag = GetStyleTag(options.Style);
             // An unknown style falls back to the resource key that XmlStructuredHandler uses for
-            // plain paragraphs.
+            // plain paragraphs. The fallback is reported, because the markup looks the same as for
+            // a part without a style.
             if (string.IsNullOrEmpty(tag))
             {
                 tag = StringResources.Get(-1213580320);
+                ReportUnknownStyle(options.Style, tag);
             }
 
             // The opening tag uses the same format string as the list openings in
